The demo battle can only be set up once, when the scene starts. Trying the fight again with other inspector values means reloading the scene, and the setup pieces cannot simply be run again. The card list only ever grows. The all-spawned flag is never reset, so the fight panel would open at once. Ships are written to slots by card index rather than into the slots reserved for the run. Late loads from the first run would land in the new fleet. I want a public way to tear down and respawn the demo fleet. Ships that were already in the list before the demo must not be overwritten.

Today `Start` builds `warriorCount` cards, appends them to `BattleMgr.Instance.listSelfShipCards` and starts `PlaySpawnShip`. That coroutine zeroes `SpawnWarriorNum`, appends one null to `shipList` per card in `listSelfShipCards`, and calls `Spawn(card, i)`. Each load callback writes its ship to `shipList[nIndex]`, where `nIndex` is the card's position in the card list. `OnWarriorSkipped` and `OnWarriorSpawned` each raise the counter and compare it with the live `listSelfShipCards.Count`. Once the two are equal they set `isAllSpawned`, and the coroutine then calls `UIUtility.ShowPanel("FightPanel")`.

Several things in that flow assume it runs exactly once on an empty list. `isAllSpawned` is set to true and never set back. `BuildCards` appends and never clears. The slot a callback writes to is the card index, not the slot that the loop reserved with `shipList.Add(null)`. Those two only agree when `shipList` starts out empty. Take a `shipList` that already holds one ship when a run with three cards begins. The nulls land at indices 1, 2 and 3, but the callbacks write to 0, 1 and 2. The ship already at index 0 is treated as an earlier occupant and destroyed with `DestroyImmediate`, and index 3 stays null. The range check `nIndex >= shipList.Count` passes for every index, so nothing catches this.

The same faults decide what happens if someone just calls `BuildCards` and `StartCoroutine(PlaySpawnShip())` a second time. With `warriorCount` 3, the card list grows to six, with pids 1, 2, 3, 1, 2, 3. The old ships stay in `shipList` and three more nulls are appended. Because `isAllSpawned` is still true, the panel opens after a single frame, before any new ship exists. Any load still pending from the first run would also drop its ship into the new fleet's list.

So the feature is a public `Restart`, plus the bookkeeping that makes a second run behave like the first. I give each run its own slot range. `PlaySpawnShip` records `slotBase = shipList.Count` before reserving anything, and `Spawn` computes the slot as `slotBase + nIndex`. `nIndex` keeps its current role as the start-transform index. That keeps the existing `nIndex > startTransforms.Length - 1` guard and the `startTransforms[nIndex]` lookup exactly as they are. Only the list position moves. In the one-ship example, the three new ships now go to 1, 2 and 3, and the pre-existing ship survives.

Next, the run needs its own total. `PlaySpawnShip` captures `spawnTotal = listSelfShipCards.Count` at the start of the run and loops to it. Both `OnWarriorSkipped` and `OnWarriorSpawned` compare with `spawnTotal` instead of the live count. In a single run nothing changes, because the card list does not change while the loads are in flight. If another component adds a card mid-run, though, a live count would never be reached and the panel would never open. The same reset point also clears `isAllSpawned`, and I rewrite the comment there so it mentions the flag as well as the counter.

Stale loads are the subtle part. `ShipLoader.LoadShipWarriorAsyn` calls back whenever it finishes. A restart cannot cancel it, only recognise it when it arrives. I keep a `spawnGeneration` integer. `Spawn` copies it into a local that the lambda captures, and `Restart` increments it. The callback checks the generation before anything else. On a mismatch it destroys the ship, if there is one, and returns without touching the counter or `shipList`. That matters because the old run's slot indices no longer mean anything once the list has been trimmed. A stale load that returns null just returns, so it cannot push the new run's counter past its total.

I chose a generation number over other options the code suggests. One would be to check whether `shipList[slot]` is still null. That fails once the new run has reserved nulls at the same indices, which it will when `slotBase` comes out the same. Another would be to leave the callbacks alone and rely on the range check. That also fails, because the new run's reservations make those indices valid again.

`Restart` itself does these steps in order:
- stops the running coroutine through a stored `Coroutine` handle, so an old wait loop cannot show the panel for a run that no longer exists;
- increments the generation;
- walks the slot range of the last run backwards, from `min(slotBase + spawnTotal, shipList.Count) - 1` down to `slotBase`, destroying each non-null ship and removing the slot;
- removes only the cards it built, using a `builtCards` list that `BuildCards` now fills;
- builds the cards again and starts a fresh coroutine, storing its handle.

Walking backwards keeps the lower indices valid while `RemoveAt` shifts the rest. Taking the minimum covers a list that something else has shortened in the meantime. If `slotBase` ends up past the end, the loop simply does not run.

On which cards to remove: `PlaySpawnShip` spawns every card in `listSelfShipCards`, including any put there by other code. Those foreign cards got slots in the last run's range, so their ships are destroyed with the range. Their cards stay in the list, so the new run spawns them again. Only the demo's own cards are replaced, and the pids in the list run from 1 again with no duplicates because the old copies are gone first. With `warriorCount` 3 and an empty list, `Restart` after a finished run removes slots 0 to 2 and three cards. It then builds three new cards with pids 1, 2 and 3, reserves slots 0 to 2 again, and shows the panel once all three report.

I use `Destroy` rather than `DestroyImmediate` when tearing down. The ships are already out of the list, so nothing should find them before the end of the frame. Their AI components go with the game object. The HUD panel made through `HudTarget.CreateHudPanel` is probably cleaned up with its target, but that still has to be checked. `GameMode.fightMode` keeps its value. `ShowPanel("FightPanel")` runs again at the end of the new run, which presumably just keeps the panel shown.

`Start` now stores the coroutine handle. I place `Restart` just after the Unity event region, since it is not an event function. `Restart` is meant to be called after `Start` has run. Calling it earlier would build cards that `Start` then builds a second time. I note that in reasoning but add no guard, because nothing today calls it early. The header comment gains a sentence on restarting. The comment on the start transform now says that `nIndex` picks the transform while the slot is offset by `slotBase`. The `Spawn` signature stays as it is, so any outside caller still compiles.

Tests should pin down the following:
- a second run with the same `warriorCount` leaves the card count unchanged and the pids at 1 to n;
- a ship already present in `shipList` before the run is neither destroyed nor moved;
- `isAllSpawned` is false right after a restart and the panel waits for the new loads;
- a callback from before a restart destroys its ship and leaves `SpawnWarriorNum` untouched;
- a run with zero cards still never opens the panel, which is what the comment in `PlaySpawnShip` promises.

@@ -5,7 +5,8 @@
  * asynchronously. Each load callback places its ship at a stage-0 start transform, binds combat
  * data built from the card, stores the ship in its slot, and gives it a HUD panel and an AI chosen
  * by ship type. Spawned and skipped slots share one counter, and the coroutine opens the fight
- * panel once that counter equals the card count.
+ * panel once that counter equals the card count. Restart tears that fleet down and spawns it
+ * again; a load still pending from the earlier run throws its ship away.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,23 @@
     /// Turns true once the counter equals the card count; PlaySpawnShip polls it.
     /// </summary>
     private bool isAllSpawned = false;
+    /// <summary>
+    /// Cards added by BuildCards, so a restart removes only these from the battle manager's list.
+    /// </summary>
+    private List<ShipCard> builtCards = new List<ShipCard>();
+    /// <summary>
+    /// Index in shipList of the first slot reserved by the current run.
+    /// </summary>
+    private int slotBase = 0;
+    /// <summary>
+    /// Number of slots the current run waits for, taken from the card count when the run starts.
+    /// </summary>
+    private int spawnTotal = 0;
+    /// <summary>
+    /// Raised on every restart; a load callback that captured an older value throws its ship away.
+    /// </summary>
+    private int spawnGeneration = 0;
+    private Coroutine spawnRoutine;
     #region Unity Event Function
 
     public virtual void Awake()
@@ -86,14 +104,20 @@
             card.level = 99;
             card.pid = i+1;
             BattleMgr.Instance.listSelfShipCards.Add(card);
+            builtCards.Add(card);
         }
     }
     private IEnumerator PlaySpawnShip()
     {
-        // Resetting the counter lets the equality checks in OnWarriorSkipped and OnWarriorSpawned
-        // count this run only.
+        // Resetting the counter and the flag lets the equality checks in OnWarriorSkipped and
+        // OnWarriorSpawned count this run only; the total is the card count at the start of the run.
         SpawnWarriorNum = 0;
-        for (int i = 0; i < BattleMgr.Instance.listSelfShipCards.Count; i++)
+        isAllSpawned = false;
+        spawnTotal = BattleMgr.Instance.listSelfShipCards.Count;
+        // This run's slots follow whatever shipList already holds, so card i writes to slot
+        // slotBase + i and no earlier ship is overwritten.
+        slotBase = shipList.Count;
+        for (int i = 0; i < spawnTotal; i++)
         {
 
             // The null placeholder reserves the slot the load callback writes into, and lets the
@@ -133,8 +157,10 @@
             return;
         }
 
-        // The slot index picks the start transform: index 2 uses startTransforms[2], the third
-        // one.
+        // nIndex picks the start transform: index 2 uses startTransforms[2], the third one. The
+        // slot in shipList is offset by slotBase, where this run's reservations begin.
+        int slot = slotBase + nIndex;
+        int generation = spawnGeneration;
         Vector3 leaderPos = stages[0].startTransforms[nIndex].position; //npc's pos is start pos      
         Quaternion leaderRot = stages[0].startTransforms[nIndex].rotation;
 
@@ -142,13 +168,23 @@
         // happen there.
         ShipLoader.LoadShipWarriorAsyn(card, leaderPos, leaderRot, (ship) =>
         {
+            // A load started before a restart belongs to a fleet that no longer exists; its ship
+            // is thrown away and neither the counter nor shipList is touched.
+            if (generation != spawnGeneration)
+            {
+                if (ship != null)
+                {
+                    Destroy(ship.gameObject);
+                }
+                return;
+            }
             if (ship == null)
             {
                 OnWarriorSkipped();
                 return;
             }
             // A ship whose slot does not exist is destroyed and does not advance the counter.
-            if (nIndex >= shipList.Count)
+            if (slot >= shipList.Count)
             {
                 Debug.LogError("nIndex is out of range :" + nIndex);
                 Destroy(ship.gameObject);
@@ -162,12 +198,12 @@
 
             // A slot holds one ship; an earlier occupant is destroyed at once before the new ship
             // takes its place.
-            if (shipList[nIndex] != null)
-            {
-                GameObject.DestroyImmediate(shipList[nIndex].gameObject);
-            }
-
-            shipList[nIndex] = ship;
+            if (shipList[slot] != null)
+            {
+                GameObject.DestroyImmediate(shipList[slot].gameObject);
+            }
+
+            shipList[slot] = ship;
 
             HudTarget targetHud = ship.GetComponent<HudTarget>();
             if(targetHud != null)
@@ -188,7 +224,7 @@
     {
         SpawnWarriorNum++;
         // The check is for equality, so isAllSpawned is set once, when the last slot reports.
-        if (SpawnWarriorNum == BattleMgr.Instance.listSelfShipCards.Count)
+        if (SpawnWarriorNum == spawnTotal)
             isAllSpawned = true;
     }
 
@@ -206,7 +242,7 @@
         ship.invincible = false;
         ship.navAgent.enabled = true;
 
-        if (SpawnWarriorNum == BattleMgr.Instance.listSelfShipCards.Count)
+        if (SpawnWarriorNum == spawnTotal)
             isAllSpawned = true;
 
         StateMachineShipAI shipAI = null;
@@ -234,7 +270,7 @@
         // count.
         BuildCards();
 
-        StartCoroutine(PlaySpawnShip());
+        spawnRoutine = StartCoroutine(PlaySpawnShip());
 
     }
    
@@ -244,6 +280,43 @@
     }
 
     #endregion Unity Event Function
+
+    /// <summary>
+    /// Spawns the demo fleet again from the current inspector values. The slots the last run
+    /// reserved are emptied (their ships destroyed) and removed from shipList, the cards built
+    /// earlier are taken out of the battle manager's list and built anew, and a load still pending
+    /// from an earlier run throws its ship away when it arrives. Meant to be called after Start.
+    /// </summary>
+    public void Restart()
+    {
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
+        // Callbacks captured the old generation, so they no longer match once it is raised.
+        spawnGeneration++;
+
+        // Walk backwards so RemoveAt keeps the lower indices of this range valid.
+        int end = Mathf.Min(slotBase + spawnTotal, shipList.Count);
+        for (int i = end - 1; i >= slotBase; i--)
+        {
+            if (shipList[i] != null)
+            {
+                Destroy(shipList[i].gameObject);
+            }
+            shipList.RemoveAt(i);
+        }
+
+        for (int i = 0; i < builtCards.Count; i++)
+        {
+            BattleMgr.Instance.listSelfShipCards.Remove(builtCards[i]);
+        }
+        builtCards.Clear();
+
+        BuildCards();
+        spawnRoutine = StartCoroutine(PlaySpawnShip());
+    }
     /// <summary>
     /// Copies each stat from card.finalProperty, scaling most by multiplier; speed, ragePoint and
     /// BuffDmgUp are copied unscaled. A card with no finalProperty yields default data.
